The route reload is fragile when something goes wrong. If the reload dialog throws, or returns OK with fewer than three routes, the error escapes the click handler. The reload button then stays locked for good, because its busy flag is never cleared. A short list also replaces the working routes and breaks the route buttons.

The background reload path has the same gap. A failure when the task finishes is rethrown on a worker thread, and the button is never restored. Failures should leave the current routes in place, unlock the reload button and tell the user what went wrong.

The reload path runs through buttonM1_ButtonClick. It sets loadStatus to true, shows a loadForm modally, and on OK copies form.DomainList into domainList and calls initWidget. Only then does it dispose the form and clear loadStatus. Nothing protects that sequence. If the constructor, ShowDialog or initWidget throws, the exception leaves the handler before form.Dispose and loadStatus = false. From then on the `if (!loadStatus)` check makes every later click on the reload button do nothing, and the user gets no hint why.

The most likely failure is a short list. initWidget indexes entries 0, 1 and 2 without checking Count. Take a dialog that returns OK with two routes. Today domainList already holds the two-entry list when initWidget starts. initWidget draws btn_one, lab_one, btn_two and lab_two, then throws ArgumentOutOfRangeException on domainList[2]. The screen now mixes new and old routes, the reload button is locked, and a click on the third route button throws again from domainList[2].

I want that case to leave everything as it was. The stored list should be replaced only when the new list holds at least three routes. Otherwise the user sees a message such as "获取到的线路数量不足（2条，需要3条），已保留当前线路" and the previous routes stay. A null DomainList on OK counts as zero routes. A short list is checked before it is assigned. An exception from the dialog itself is caught and reported as "重新获取线路失败：" plus its Message. Disposal and clearing loadStatus move into a finally block, so every exit unlocks the button, including one where the loadForm constructor fails and form is still null.

I keep initWidget as it is, and it still throws on a short list. Its doc already says so, and the constructor path and existing callers pass three routes. A silent no-op there would hide bugs during startup. It is more useful for the callers that accept new data to refuse a short list before it reaches initWidget. That also protects the three click handlers, which index the stored list the same way.

The background path has two entry points. worker_ValueChanged assigns any non-null list to this.domainList on the caller's thread. I narrow that so only a list with at least three routes is stored. A shorter one is written to the log with Program.WriteLog, which the file already uses with the "路由界面" tag, and the stored routes stay. I only log there rather than showing a message box, because this method runs off the UI thread and is called repeatedly with progress. The real report belongs at completion.

AsyncCallback is the completion point. Today it casts AsyncState to Action and calls EndInvoke directly. If AsyncState is not an Action, that is a NullReferenceException. If the background work failed, EndInvoke rethrows it. Either way it happens on a thread-pool thread before the MethodInvoker that redraws the buttons and clears loadStatus is even built. On the .NET Framework an unhandled exception on such a thread ends the process. Even where it does not, the button stays locked and its text is left at whatever worker_ValueChanged last set, for example "测 速 中".

I wrap the cast and EndInvoke in a try/catch that records an error text instead of propagating. The UI-thread method then always runs. It redraws from the last accepted list and clears loadStatus. On error it also puts the button text back to "重新获取", the same text status 3 sets, and shows the message. Clearing loadStatus before the modal message box keeps the order sensible: the form is usable again as soon as the message is dismissed.

For the reporting I add two small private helpers next to the reload handler. One checks for a list of at least three routes, so the dialog path and the worker path use the same rule. The other logs a message and shows it in a warning box owned by this form. It passes a null caption, as OpenIe already does with its MessageBox.Show call. Both are private, so nothing other code relies on changes. The public initWidget and loadStatus keep their signatures and meaning. A caller that builds the form with three routes and calls initWidget with three routes, including ones with Speed -1, gets exactly what it gets now.

The doc comments need to follow. The reload handler's summary must now say that a short list or a dialog failure is reported and keeps the current routes. The worker_ValueChanged summary no longer holds that any non-null list replaces the stored one. The AsyncCallback summary no longer holds that EndInvoke's exception is rethrown. The disposal comment stays accurate once it sits in the finally block.

A test should pin down a few things. First, a two-route list passed to worker_ValueChanged leaves the original three routes in place, so initWidget still fills all three labels afterwards. Second, loadStatus ends false after a completion whose Action threw. The dialog path is harder to drive from a test because of ShowDialog, so the shared three-route check is where that rule is best pinned. A test should also confirm that initWidget with exactly three routes still formats 5 as "  5毫秒" and a negative speed as "网络不通".

@@ -471,8 +471,27 @@
         } 
 
         /// <summary>
+        /// True when the list holds the three routes that initWidget and the click handlers index.
+        /// </summary>
+        private static bool hasAllRoutes(List<Domain> list)
+        {
+            return list != null && list.Count >= 3;
+        }
+
+        /// <summary>
+        /// Logs a reload failure and shows it to the user. Must run on the UI thread.
+        /// </summary>
+        private void showReloadError(string message)
+        {
+            Program.WriteLog("路由界面", message);
+            MessageBox.Show(this, message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Reloads the routes through a modal dialog. loadStatus blocks a second dialog while one
-        /// is open. The stored list and the display are replaced only when the dialog returns OK.
+        /// is open. The stored list and the display are replaced only when the dialog returns OK
+        /// with at least three routes. A shorter list or a failure in the dialog is reported to the
+        /// user, the current routes stay on screen, and loadStatus is cleared in every case.
         /// </summary>
         private void buttonM1_ButtonClick(object sender, EventArgs e)
         {
@@ -481,21 +500,42 @@
                 if (!loadStatus)
                 {
                     loadStatus = true;
-                    loadForm form = new loadForm(config);
-                    DialogResult result = form.ShowDialog();
-                    Console.WriteLine(result);
-                    if (result == DialogResult.OK)
+                    loadForm form = null;
+                    try
                     {
-                        // The dialog's list replaces the stored one only on OK; any other result
-                        // keeps the current routes on screen.
-                        domainList = form.DomainList;
-                        initWidget(domainList,this);
-                  
+                        form = new loadForm(config);
+                        DialogResult result = form.ShowDialog();
+                        Console.WriteLine(result);
+                        if (result == DialogResult.OK)
+                        {
+                            // The dialog's list replaces the stored one only on OK and only when it
+                            // holds all three routes; otherwise the current routes stay on screen.
+                            List<Domain> newList = form.DomainList;
+                            if (hasAllRoutes(newList))
+                            {
+                                domainList = newList;
+                                initWidget(domainList,this);
+                            }
+                            else
+                            {
+                                showReloadError("获取到的线路数量不足（" + (newList == null ? 0 : newList.Count) + "条，需要3条），已保留当前线路");
+                            }
+                        }
                     }
-                    // A form shown with ShowDialog is not disposed when it closes, so it is
-                    // disposed here. Only after that is loadStatus cleared.
-                    form.Dispose();
-                    loadStatus = false;
+                    catch (Exception ex)
+                    {
+                        showReloadError("重新获取线路失败：" + ex.Message);
+                    }
+                    finally
+                    {
+                        // A form shown with ShowDialog is not disposed when it closes, so it is
+                        // disposed here. Only after that is loadStatus cleared.
+                        if (form != null)
+                        {
+                            form.Dispose();
+                        }
+                        loadStatus = false;
+                    }
                 }
 
 
@@ -505,7 +545,8 @@
         /// <summary>
         /// Progress callback for a background reload. The status changes the reload button text: 1
         /// while fetching URLs, 2 while testing speed, 3 when finished; any other value leaves it
-        /// as it is. A non-null list replaces the stored one.
+        /// as it is. A list with at least three routes replaces the stored one; a shorter list is
+        /// logged and the stored routes are kept.
         /// </summary>
         void worker_ValueChanged(object sender, ValueEventArgs e,List<Domain> domainList,int status)
         {
@@ -526,27 +567,52 @@
                     }
                 }
             );
-            if (domainList != null)
+            if (hasAllRoutes(domainList))
             {
                 this.domainList = domainList;
             }
+            else if (domainList != null)
+            {
+                Program.WriteLog("路由界面", "后台获取的线路数量不足（" + domainList.Count + "条，需要3条），保留当前线路");
+            }
         }
         /// <summary>
         /// Completion callback for a background reload started through an Action delegate.
-        /// AsyncState must be that Action; EndInvoke ends the call and rethrows any exception it
-        /// raised.
+        /// AsyncState should be that Action; EndInvoke ends the call. A failure in the background
+        /// work, or an AsyncState that is not that Action, is logged and shown to the user instead
+        /// of being rethrown, and the reload button is restored either way.
         /// </summary>
         void AsyncCallback(IAsyncResult ar)
         {
-            Action action = ar.AsyncState as Action;
-            action.EndInvoke(ar);
+            string error = null;
+            try
+            {
+                Action action = ar.AsyncState as Action;
+                if (action == null)
+                {
+                    error = "重新获取线路失败：无法结束后台任务";
+                }
+                else
+                {
+                    action.EndInvoke(ar);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "重新获取线路失败：" + ex.Message;
+            }
 
             // Redraws the buttons from the latest list and clears loadStatus, so the reload button
-            // works again.
+            // works again. On failure the button text is reset and the error is shown.
             MethodInvoker method = () =>
             {
                 initWidget(domainList,this);
                 loadStatus = false;
+                if (error != null)
+                {
+                    buttonM1.TextM = "重新获取";
+                    showReloadError(error);
+                }
             };
 
             //在创建控件的线程(UI线程)上执行
